The chat window can only send by clicking the send button. Pressing Enter in the message box does not send, so every message means reaching for the mouse. The box also does not have focus when the chat opens. A click on an empty or blank box sends an empty message to the contact. Wanted: typing starts in the message box as soon as the chat opens, and Enter sends. Shift+Enter is left to the box. Whitespace-only text is never sent, whether by click or by key. The box stays focused after sending.

Today the only way out of the window for a message is `Send_click`. It passes `textBox.Text` straight to `Controller.Thrift.SendMessage` for `_user.key` and then clears the box. Nothing in the constructor touches the text box. It sets the title, binds `listBox1` to the conversation and marks unread messages read. So the user has to click into the box before typing. After typing, they have to click the button, because no key handling exists anywhere in the class. For a chat window that is the main awkwardness: every message costs two trips to the mouse.

The same method also has no notion of an empty message. If the box holds nothing, or only spaces or line breaks, a click still calls `SendMessage` with that text. The contact receives a blank entry, and it becomes a row on the server. Once Enter can send, this gets worse. An idle Enter in an empty box would produce exactly such a message. So the blank check belongs to the same feature, and it applies to both ways of sending.

I want one private `Send` method holding the real work. `Send_click` and the new key handler both call it, so the two paths cannot drift apart. `Send` returns early when `textBox.Text.Trim()` has length 0. Otherwise it calls `SendMessage` exactly as today, with the untrimmed text, so the content that goes to the server is unchanged for any real message. It then clears the box and calls `textBox.Focus()`, so clicking the button does not leave focus stranded on it. I use `Trim().Length` rather than a newer string helper, because it works on any framework this code may target.

For the key, I hook `PreviewKeyDown` on `textBox` in the constructor rather than `KeyDown`. If the box accepts returns, a WPF text box handles Enter itself and marks it handled, and then a plain `KeyDown` handler would never see it. The preview event arrives first whatever the box's settings are. The handler reacts to `Key.Enter` only when Shift is not part of `Keyboard.Modifiers`. In that case it sets `e.Handled = true`, so no line break is inserted, and it sends. With Shift held, the key passes through untouched. A box that accepts returns then gets its new line, and one that does not simply ignores it. Handling this in code also avoids depending on a button default setting in the markup.

Initial focus needs the window to be loaded, because calling `Focus` from the constructor runs before the visual tree is ready. A `Loaded` handler that focuses `textBox` covers that. I keep it next to the key hookup with a short comment. I also extend the class summary, since it currently describes only the list, and say how sending works there.

Take "   " in the box. Today a click calls `SendMessage(_user.key, "   ")` and empties the box. Afterwards a click, or Enter, does nothing, and the three spaces stay in the box. Now take "hi" followed by Enter. Today, with a box that accepts returns, the text becomes "hi" plus a line break and nothing is sent. Otherwise nothing happens at all. Afterwards `SendMessage(_user.key, "hi")` is called and the box is empty and focused. Shift+Enter after "hi" behaves as the box did before.

Edge cases. `Key.Return` and `Key.Enter` are the same value, so the numeric-keypad Enter sends too. Ctrl+Enter or Alt+Enter also send, since only Shift is excluded. I think that is reasonable. A message that is only line breaks made with Shift+Enter counts as blank and is refused. A real message keeps its surrounding whitespace, because only the check trims. No caller is affected: other classes only construct the window with a `Man`, and `Msg`, `MsgType` and `MsgComparer` stay untouched.

A test should check four things. Blank or whitespace-only text never reaches `SendMessage`, by click or by Enter. Enter with text sends it once and clears the box. Shift+Enter sends nothing. After the window loads, focus is in `textBox`.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The conversation with one contact. The list shows that contact's conversation from
-    /// ThriftController, which refreshes it as updates arrive.
+    /// ThriftController, which refreshes it as updates arrive. Typing starts in the message box;
+    /// Enter or the send button sends what is typed, and blank text is never sent.
     /// </summary>
     public partial class ChatWindow : Window
     {
@@ -64,6 +65,10 @@
             InitializeComponent();
             _user = user;
             Title = user.name;
+            // The message box takes the keyboard as soon as the chat opens, and sees Enter before
+            // it would turn into a new line.
+            textBox.PreviewKeyDown += textBox_PreviewKeyDown;
+            Loaded += delegate { textBox.Focus(); };
             var messages = Controller.Thrift.getMessages(user.key).Values;
             listBox1.ItemsSource = messages;
             // Opening the chat reads it: the contact loses its unread mark, and its unread received
@@ -79,8 +84,30 @@
         }
         void Send_click(object sender, RoutedEventArgs e)
         {
+            Send();
+        }
+        void textBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter sends; Shift+Enter goes on to the box, which keeps it as a new line if it
+            // accepts returns.
+            if (Key.Enter == e.Key && ModifierKeys.Shift != (Keyboard.Modifiers & ModifierKeys.Shift))
+            {
+                e.Handled = true;
+                Send();
+            }
+        }
+        /// <summary>
+        /// Sends the typed text to the contact and clears the box. Text of nothing but blanks is
+        /// not sent, so an idle Enter or click sends no empty message; the box keeps the focus
+        /// for the next one.
+        /// </summary>
+        void Send()
+        {
+            if (0 == textBox.Text.Trim().Length)
+                return;
             Controller.Thrift.SendMessage(_user.key, textBox.Text);
             textBox.Text = "";
+            textBox.Focus();
         }
         void msg_MouseDown(object sender, MouseButtonEventArgs e)
         {
